A field prints either one bound value or a fixed static text, never both. To print "Fiyat: 320,00 ₺" or "Fiş no SAT-000001 / Kasiyer" on a label, a designer has to stack several fields and line them up by hand, and they drift apart as values change length. Static texts should be able to name data keys in braces, like "Fiyat: {item.price}", and print with those keys filled from the same data the template is filled with. The designer also needs to know which keys a text refers to, and whether the template's type offers them, so it can warn about a placeholder that will always print empty. Text with other braces must print as it does today.

Today ValueFor has three outcomes. If the field has a key and the data holds a value for it that is not blank, it prints that value. Otherwise, if the static text is not blank, it prints `field.StaticText` verbatim. Otherwise it prints the label for a free-text field and "" for a bound field. The static text never looks at the data. The field model is one key per field, so the only way to print a caption next to a value is two fields side by side. Price and receipt labels are full of such pairs, and on a narrow label a variable-width value pushes into or away from its caption.

The natural fix rests on what the file already has. The static text branch is where free text is produced, and it already has the data dictionary in hand. So I want that branch to fill `{key}` placeholders from `data` instead of returning the text untouched. The bound-key path stays exactly as it is. A field bound to item.price with data for it still prints just the price. A field whose bound value is blank still falls back to its static text, which now gets filled.

One alternative is to let a field carry several keys, but that changes the stored template format and every caller that reads `field.Key`. Another is a format-string approach with positional arguments, which would also need a new stored property. Braces around a key name inside the existing `StaticText` need neither. Nothing saved changes shape. A template that never uses braces renders byte for byte the same.

What counts as a placeholder? If every `{...}` were treated as a placeholder, existing texts with stray braces would lose them. So a name is a placeholder only when it is a key of `All`, matched ignoring case as `LabelForKey` and the barcode sets already do, or a key that is actually present in `data`. The second rule matters because data can carry keys that `All` does not list. `IsImagePathKey` hints at keys ending in ".image" that have no entry here. Anything else, like "{x}", "{}" or an unclosed "{", stays as written.

A known key with no value prints nothing, and so does one with a blank value. That mirrors how a bound field without data prints "" and how ValueFor already ignores whitespace values. I also trim spaces inside the braces, so "{ item.price }" works.

For the lookup I add a case-insensitive index of `All`, built with `ToDictionary` and `StringComparer.OrdinalIgnoreCase`. It must be declared after `All`, because static initializers run in textual order. The keys are distinct even ignoring case, so `ToDictionary` does not throw. On top of the index I expose `Find`, which returns the entry or null and maps a null key to "", as `IsBarcodeKey` does. `LabelForKey` then becomes `Find(key)?.Label ?? key`. That gives the same result as the old linear `FirstOrDefault`, including returning the key itself for unknown or null keys, because `TryGetValue("")` simply misses. I look up data first by the name as typed. If that misses, I try the canonical key from `All`, so "{ITEM.PRICE}" still finds a data entry stored under "item.price" even if the caller's dictionary is case-sensitive. `SampleFor` builds one with the default comparer.

The scanning itself is a small loop with a `StringBuilder`, which needs `using System.Text`. From the current position it finds the next "{" and the next "}" after it. It appends the text before the "{" and asks a resolver for the trimmed name in between. A non-null answer replaces the whole brace pair. A null answer appends only the "{" and resumes right after it. Resuming after the "{" rather than after the "}" is what makes nesting behave. For "{{item.price}}", the first candidate name is "{item.price". That resolves to nothing, so one brace is kept and the scan continues. The next candidate is "item.price", which resolves, and the trailing "}" is copied. The result is "{320,00 ₺}". If no "}" follows, the rest of the text is copied and the loop ends. Text without any "{" returns immediately, so most texts pay nothing.

I drive that one loop from two places through a `Func<string, string?>`. `FillPlaceholders` resolves against data. `PlaceholdersIn` resolves against `All` alone and records each canonical key once, in order of first use. Keys that exist only in data are not reported, because there is no data at design time. Sharing the loop means the designer lists exactly the placeholders that rendering will treat as placeholders, including the nesting and unclosed-brace cases.

To let the designer warn, I add `IsOfferedFor(key, type)`. It finds the entry and applies the same private `GroupOffered` rule that `GroupsForType` uses. Unknown keys are not offered. A Receipt template whose text says "{item.price}" can then be flagged, because `GroupOffered` gives the Ürün group only to Price, Shelf and Product. Without the warning, that text silently prints "Fiyat: ", since `SampleFor(Receipt)` has no item keys and the real data for a receipt presumably has none either.

There is a blank-result rule to settle. A free-text field whose static text is just "{item.alcohol}" fills to "". I keep returning the filled text rather than falling through to the label. A printed label should show nothing for a missing alcohol rate, not the caption "Alkol oranı". The decision is made on the unfilled static text being non-blank, as the condition already reads. The doc comment on ValueFor says this explicitly, and the comment on `All` about item.alcohol gains a clause saying its placeholder prints nothing in a preview too.

Two examples. First, a free-text field with Key empty, Label "Fiyat" and StaticText "Fiyat: {item.price}", rendered with `SampleFor(DesignTemplateType.Price)`. Today it prints "Fiyat: {item.price}". Afterwards it prints "Fiyat: 320,00 ₺". Second, a field bound to item.alcohol with StaticText "Alkol: {item.alcohol} %". Today, in a preview, the empty sample falls through to the static text and prints it with the braces showing. Afterwards it prints "Alkol:  %". With the same field on a Receipt template, item.alcohol is still a known key, so it is removed and prints empty rather than leaking braces.

The change a caller could notice is limited to static texts that already contain a known key or a data key in braces. Those used to print literally and now print the value. That is the point of the task, and such text is unlikely to be there by accident. `IsBarcodeKey`, `PrefersResponsive`, `GroupsForType` and `SampleFor` are untouched. The renderer, which calls ValueFor per field, picks up the filling with no change of its own. A placeholder naming a barcode key inside a text field prints the digits as text. The field's kind still comes from its own key and `Kind`, so it is not turned into a barcode.

Tests should pin down the following. The plain text "Fiyat" is unchanged. "{x}", "{}", "a } b" and an unclosed "Fiyat: {item.price" are all unchanged. "{item.price}" and "{ ITEM.PRICE }" both fill from Price sample data. "{{item.price}}" keeps the outer braces. A known key missing from data prints empty. A data-only key such as "company.logo.image", present in the dictionary, is filled. A bound field with a value ignores its static text completely. A free-text field with blank static text still prints its label. `PlaceholdersIn("{item.price} {Item.Price} {receipt.no}")` gives item.price then receipt.no. `IsOfferedFor("receipt.no", DesignTemplateType.Price)` is false, while company.name is offered to every type.

@@ -2,8 +2,10 @@
  * Catalogues the data keys a label template can bind to, each with a label, a group and a sample,
  * and builds the key-to-value data a template is filled with. GroupsForType picks the groups a
  * template type may use, SampleFor turns them into a preview dictionary, and ValueFor decides what
- * one field prints from such a dictionary.
+ * one field prints from such a dictionary, filling any {key} placeholders in its static text.
  */
+using System.Text;
+
 namespace BridaVex.Shared.Models;
 
 /// <summary>A data key a label field can bind to, with its Turkish label, group and a sample value.</summary>
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Order here is the order keys show within each group; item.alcohol has an empty sample, so in
-    /// a preview a field bound to it falls through ValueFor to its static text or prints nothing.
+    /// a preview a field bound to it falls through ValueFor to its static text or prints nothing,
+    /// and an {item.alcohol} placeholder in a static text prints nothing either.
     /// </summary>
     public static readonly IReadOnlyList<DesignDataKey> All =
     [
@@ -65,6 +68,10 @@
         new("z.cardTotal", "Kart", ZReport, "8.330,00 ₺"),
     ];
 
+    /// <summary>All by key, ignoring case, the way LabelForKey and placeholders look keys up.</summary>
+    private static readonly Dictionary<string, DesignDataKey> KeyIndex =
+        All.ToDictionary(k => k.Key, StringComparer.OrdinalIgnoreCase);
+
     private static readonly HashSet<string> BarcodeKeys = new(StringComparer.OrdinalIgnoreCase)
         { "item.barcode", "item.qr", "item.scaleBarcode", "receipt.qr" };
 
@@ -86,8 +93,19 @@
     /// <summary>
     /// Falls back to the key itself when no entry matches, so unknown keys still show a label.
     /// </summary>
-    public static string LabelForKey(string key) =>
-        All.FirstOrDefault(k => string.Equals(k.Key, key, StringComparison.OrdinalIgnoreCase))?.Label ?? key;
+    public static string LabelForKey(string key) => Find(key)?.Label ?? key;
+
+    /// <summary>
+    /// The entry of All for a key, matched ignoring case; null for an unknown or null key.
+    /// </summary>
+    public static DesignDataKey? Find(string key) => KeyIndex.TryGetValue(key ?? "", out var entry) ? entry : null;
+
+    /// <summary>
+    /// Whether a template of this type offers the key, by the same rule as GroupsForType; unknown
+    /// keys are not offered, so the designer can flag a placeholder the template cannot fill.
+    /// </summary>
+    public static bool IsOfferedFor(string key, DesignTemplateType type) =>
+        Find(key) is { } entry && GroupOffered(entry.Group, type);
 
     /// <summary>
     /// Groups come out in the order their first key appears in All: for Price that is Ürün, then
@@ -109,7 +127,10 @@
     };
 }
 
-/// <summary>Builds the key → value data a template is filled with.</summary>
+/// <summary>
+/// Builds the key → value data a template is filled with, and fills {key} placeholders in static
+/// texts from it.
+/// </summary>
 public static class LabelDataBuilder
 {
     /// <summary>
@@ -120,8 +141,10 @@
         DesignDataKeys.GroupsForType(type).SelectMany(g => g).ToDictionary(k => k.Key, k => k.Sample);
 
     /// <summary>
-    /// What a field prints: the bound value, else its static text; a free-text field without text
-    /// prints its label, a bound field without a value prints nothing.
+    /// What a field prints: the bound value, else its static text with its {key} placeholders
+    /// filled from the same data; a free-text field without text prints its label, a bound field
+    /// without a value prints nothing. A static text is used even when its placeholders leave it
+    /// blank, so "{item.alcohol}" alone prints nothing rather than the label.
     /// </summary>
     public static string ValueFor(DesignField field, IReadOnlyDictionary<string, string> data)
     {
@@ -130,9 +153,87 @@
         if (!string.IsNullOrWhiteSpace(field.Key) && data.TryGetValue(field.Key, out var value) && !string.IsNullOrWhiteSpace(value))
             return value;
         if (!string.IsNullOrWhiteSpace(field.StaticText))
-            return field.StaticText;
+            return FillPlaceholders(field.StaticText, data);
         // A free-text field with Label "Fiyat" and no static text prints "Fiyat"; the same field
         // bound to item.price with no data prints "".
         return string.IsNullOrWhiteSpace(field.Key) ? field.Label ?? "" : "";
     }
+
+    /// <summary>
+    /// Replaces each {key} in a text with its value from data. A placeholder names a key of
+    /// DesignDataKeys.All, matched ignoring case, or a key present in data; it prints the value, or
+    /// nothing when the value is missing or blank. Spaces inside the braces are ignored. Any other
+    /// braces, such as "{x}" or an unclosed "{", stay as written, so existing texts keep printing
+    /// as before unless they already contain a known key in braces.
+    /// </summary>
+    public static string FillPlaceholders(string text, IReadOnlyDictionary<string, string> data) =>
+        Substitute(text, name => TryResolve(name, data, out var value) ? value : null);
+
+    /// <summary>
+    /// The keys of DesignDataKeys.All a text refers to as placeholders, each once, in order of first
+    /// use; the designer can check them against the template type with IsOfferedFor.
+    /// </summary>
+    public static IReadOnlyList<string> PlaceholdersIn(string text)
+    {
+        var keys = new List<string>();
+        Substitute(text, name =>
+        {
+            var known = DesignDataKeys.Find(name);
+            if (known is null)
+                return null;
+            if (!keys.Contains(known.Key))
+                keys.Add(known.Key);
+            return "";
+        });
+        return keys;
+    }
+
+    private static bool TryResolve(string name, IReadOnlyDictionary<string, string> data, out string value)
+    {
+        var known = DesignDataKeys.Find(name);
+        if (data.TryGetValue(name, out var raw) || (known is not null && data.TryGetValue(known.Key, out raw)))
+        {
+            value = string.IsNullOrWhiteSpace(raw) ? "" : raw;
+            return true;
+        }
+        value = "";
+        return known is not null;
+    }
+
+    /// <summary>
+    /// Walks a text and hands the trimmed name between each "{" and the next "}" to resolve; a
+    /// non-null result replaces the braces, null keeps the "{" and scanning resumes after it, so
+    /// "{{item.price}}" keeps the outer braces around the price.
+    /// </summary>
+    private static string Substitute(string text, Func<string, string?> resolve)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+            return text ?? "";
+        var sb = new StringBuilder(text.Length);
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            var open = text.IndexOf('{', pos);
+            var close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                sb.Append(text, pos, text.Length - pos);
+                break;
+            }
+            sb.Append(text, pos, open - pos);
+            var name = text.Substring(open + 1, close - open - 1).Trim();
+            var replacement = name.Length == 0 ? null : resolve(name);
+            if (replacement is null)
+            {
+                sb.Append('{');
+                pos = open + 1;
+            }
+            else
+            {
+                sb.Append(replacement);
+                pos = close + 1;
+            }
+        }
+        return sb.ToString();
+    }
 }
